Within one district, the same location name can be entered twice. Saving a name that is already there adds a second active row, and deleting a location then entering it again leaves a dead row beside a new one with a different ID. There is also no way to undo a delete.

An active name should be unique in its district, ignoring case and outer spaces; adding or renaming into a clash should return null. Adding a deleted location's name should bring that record back under its old ID, and a deleted location should be restorable by ID.

Save checks that the district belongs to the given state and then always builds a new selradex_location_master and adds it. Nothing in those lines asks whether the district already has a location of that name. SaveOrUpdate has the same gap: once the row is found and the district is right, it writes the new state, district and name straight onto the entity, even when a neighbouring row already bears that name.

This matters because a location is something people pick. The customer editor fills a list from GetActiveByDistrict, so two active rows with one name probably appear there as two identical choices, with customers split between them by accident.

Delete makes it worse. It only sets IsActive to false, so the row and its ID survive, but none of the write methods ever sets the flag back on an existing row. SaveOrUpdate says outright that it leaves IsActive as it was. The only remedy for a mistaken delete is to type the location in again, which yields a fresh ID, while whatever pointed at the old ID probably still points at a dead record.

The two problems belong together, because the answer to "is this name taken" depends on whether the holder is active. An active holder means the input is a duplicate and should be refused. An inactive holder means the user is almost certainly describing the same place again, and the natural answer is to take that row up once more. If I only refused duplicates among active rows, the delete-and-retype path would keep piling up dead twins. If I refused inactive ones as well, a deleted name would be blocked for good.

Take district 5 in state 2, with row 12 active and named "North Depot". Today Save(2, 5, "north depot ") passes the district check, trims the text and inserts another active row, "north depot", with its own ID. With the new rule, the lookup finds row 12, sees that it is active, and Save returns null with nothing written. That is how the method already answers a blank name or a wrong district, so callers need no new kind of result.

Now suppose Delete(12) has run first. Today the same call still inserts a second row and 12 stays inactive. With the new rule Save finds row 12 inactive, writes the state, district and typed name onto it, sets IsActive to true and returns it with ID 12. The stored name becomes "north depot", because what the user typed last should win. Writing the state again also matters: the pair has just been validated, whereas the old row's state could be stale if the district has moved since.

Existing data may already hold several rows of one name, so the choice among them has to be definite. I sort active rows first and then by descending ID, and take the first. An inactive row can then be chosen only when no active one exists, and among several inactive ones the newest wins. One query settles both the refusal and the revival, where separate checks would need two round trips and could disagree with each other.

For SaveOrUpdate the row being edited must not clash with itself, so the check leaves out its own ID. Correcting "north depot" to "North Depot" on row 12 therefore still works. Moving a location to another district is checked against the target district, since that is where it would collide. I apply the check only when the edited row is active: an inactive one offers no duplicate choice, and editing it can stay as free as it is today.

One consequence deserves stating. If a district already has two active rows of the same name, saving either of them unchanged now returns null. Renaming one of them, moving it to a district where the name is free, or deleting it all still go through, so the user has ways out. I prefer that to a special case for unchanged names, which would quietly keep the duplicates alive.

Retyping a name is a roundabout way to undo a delete, so I also want a direct operation that takes an ID, called Restore. An unknown ID gives null. A location that is already active comes back as it is, with no write. An inactive one is refused if an active location in its district has taken the name in the meantime; otherwise it would recreate exactly the duplicate that the other two methods now prevent. It changes only IsActive and does not revisit the state and district link, since it writes neither.

Restore has a refusal to report, as Save does, so it follows Save's convention: null for rejected input and null for an exception. Delete keeps its own behaviour, where a failing SaveChanges reaches the caller. Aligning Delete with the others would change something nobody asks for here.

The comparison itself should live in one private query shared by the three methods, so that they cannot drift apart on what counts as the same name. It trims and lowercases the incoming text and lowercases the stored column inside the query. Relying on the database collation might give the same result, but that depends on a setting these lines do not control. The stored side is not trimmed, because both write methods already store trimmed names. I make the district parameter nullable so that it accepts the entity's own DistrictID whether or not that column allows nulls; a plain long converts without fuss.

What this does not give is a guarantee under concurrency. Two users who save the same new name at the same moment can both find nothing and both insert. Closing that gap takes a unique index in the database, which is a schema change and would fail on data that already holds duplicates. For names typed into an editor form the check in the service covers the realistic case, and an index can come later once the data is clean.

Tests should pin down that a second Save differing only in case or outer spaces returns null and adds no row, that the same name in another district is accepted, and that Save after Delete returns the original ID as active. For SaveOrUpdate they should cover a clash, a change of case on the row itself and an inactive row. For Restore they should cover the plain case, an unknown ID and a name taken since. The existing tests that save locations probably use distinct names, but that is worth checking, because one of them reads ID directly from the result of Save. The comments that describe the write rules and say that Delete only clears the flag also need to mention the way back.

@@ -1,9 +1,11 @@
 /*
  * Manages location records, each tied to a state and a district, with a fresh context per call.
- * The reads that list or fetch records include the state and district rows, but SaveOrUpdate's
- * lookup does not. Save and SaveOrUpdate both require the district to belong to the given state,
- * which keeps a location's two links consistent. Both return null on rejected input or any
- * exception. Delete only clears IsActive.
+ * The reads that list or fetch records include the state and district rows, but the lookups of
+ * the write methods do not. Save and SaveOrUpdate both require the district to belong to the
+ * given state, which keeps a location's two links consistent. An active location's name is kept
+ * unique within its district, ignoring case and outer spaces. Delete only clears IsActive;
+ * Restore sets it again, and so does Save when it is given the name of a deleted location.
+ * Save, SaveOrUpdate and Restore return null on rejected input or any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// Null when the district does not exist or lies in another state.
+        /// Null when the district does not exist or lies in another state, or when it already has an
+        /// active location of that name. A deleted location of that name is made active again and
+        /// keeps its ID.
         /// </summary>
         public static selradex_location_master Save(long stateId, long districtId, string name)
         {
@@ -76,14 +80,24 @@
                     // added.
                     if (!db.selradex_district_master.Any(r => r.ID == districtId && r.StateID == stateId))
                         return null;
-                    var entity = new selradex_location_master
+                    // Active rows sort first, then the newest ID, so an inactive row is picked only
+                    // when no active location of the district bears the name.
+                    var entity = SameNameInDistrict(db, districtId, name)
+                        .OrderByDescending(r => r.IsActive)
+                        .ThenByDescending(r => r.ID)
+                        .FirstOrDefault();
+                    if (entity != null && entity.IsActive)
+                        return null;
+                    if (entity == null)
                     {
-                        StateID = stateId,
-                        DistrictID = districtId,
-                        Name = name.Trim(),
-                        IsActive = true
-                    };
-                    db.selradex_location_master.Add(entity);
+                        entity = new selradex_location_master();
+                        db.selradex_location_master.Add(entity);
+                    }
+                    // A deleted row takes the state and the spelling given now.
+                    entity.StateID = stateId;
+                    entity.DistrictID = districtId;
+                    entity.Name = name.Trim();
+                    entity.IsActive = true;
                     db.SaveChanges();
                     return entity;
                 }
@@ -94,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the ID is unknown, the district does not lie in the state, or the location is
+        /// active and another active one in that district already has the name.
+        /// </summary>
         public static selradex_location_master SaveOrUpdate(long id, long stateId, long districtId, string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -108,6 +126,10 @@
                     // entity's state and district.
                     if (entity == null || !db.selradex_district_master.Any(r => r.ID == districtId && r.StateID == stateId))
                         return null;
+                    // The row's own ID is left out, so a change of case in its name is no clash. An
+                    // inactive row may share a name; Restore checks it when it comes back.
+                    if (entity.IsActive && SameNameInDistrict(db, districtId, name).Any(r => r.ID != id && r.IsActive))
+                        return null;
                     // State, district and name are replaced together; IsActive is left as it was.
                     entity.StateID = stateId;
                     entity.DistrictID = districtId;
@@ -123,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Locations of one district, active or not, whose name matches without regard to case.
+        /// </summary>
+        private static IQueryable<selradex_location_master> SameNameInDistrict(SELRADEXEntities db, long? districtId, string name)
+        {
+            // Only the given name is trimmed; stored names were trimmed when they were written.
+            string key = name.Trim().ToLower();
+            return db.selradex_location_master
+                .Where(r => r.DistrictID == districtId && r.Name.ToLower() == key);
+        }
+
         public static selradex_location_master Delete(long id)
         {
             using (var db = new SELRADEXEntities())
@@ -131,11 +164,38 @@
                 if (entity == null)
                     return null;
                 // This soft delete runs outside any try. The row stays in GetAll and drops out of
-                // GetActiveByDistrict, and a failing SaveChanges throws to the caller.
+                // GetActiveByDistrict, and a failing SaveChanges throws to the caller. Restore
+                // brings the row back.
                 entity.IsActive = false;
                 db.SaveChanges();
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Makes a deleted location active again; one that is active already is returned as it is.
+        /// Null when the ID is unknown or an active location of the district now has the name.
+        /// </summary>
+        public static selradex_location_master Restore(long id)
+        {
+            try
+            {
+                using (var db = new SELRADEXEntities())
+                {
+                    var entity = db.selradex_location_master.FirstOrDefault(r => r.ID == id);
+                    if (entity == null || entity.IsActive)
+                        return entity;
+                    if (SameNameInDistrict(db, entity.DistrictID, entity.Name).Any(r => r.IsActive))
+                        return null;
+                    entity.IsActive = true;
+                    db.SaveChanges();
+                    return entity;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
